When a path moves between two key points, the next point's animation selection takes over only in a tiny fixed window around that point. An author who wants the new animations running before the object arrives has no way to ask for it. Let each key point say how far ahead of its position its selection should take hold, in the same units as the path position. Unset or negative must mean today's timing. The value is a runtime setting: interpolated results carry it, clones start without it, and the saved XML stays unchanged.

The choice between the two selections happens in one condition inside Interpolar_Especifico. It copies PropiedadTo onto propiedadSalida when To's PorcentajeSegmento equals helperPTW.Porcentaje, or when the playhead lies strictly between 0.002 before that position and 0.005 after it. In every other case it copies PropiedadFrom. Both distances are literals in the expression, so the moment of the change is the same for every key point and nobody outside the method can influence it.

That is a sensible default, because a selection cannot be blended the way a position can: one list or the other has to win. But it ties the start of the new animations to the arrival. If a character should already be walking when the path brings it to its mark, the only remedy today is to move the key point itself, and its position serves as more than an animation trigger.

I want the setting on the key point that is arriving, so it belongs to the instance and is read from To. A class-wide value would be shorter, but it would shift every object and every key point together, which is no use to someone tuning one entrance. From's own value plays no part in the decision, since From has already had its turn.

For the unit I stay with the one the condition already uses, a distance along PorcentajeSegmento. The method also receives PorcentajeSUBsegmento, and a fraction of the segment would be the other obvious design. I prefer the absolute distance because it simply widens the lower side of the existing window, and because a fraction would change its meaning whenever the neighbouring key point is moved. The upper side stays at 0.005: the request is about starting early, not about lingering.

I express the setting as an extra distance on top of the 0.002 margin, not as a replacement for it. That makes zero the neutral value, so an instance that never sets it subtracts zero and gets exactly the result it gets now. It is also the safer default if an instance is ever filled in without its field initialisers running, because a field that means nothing at zero cannot go wrong there. The setter turns anything that is not greater than zero into zero, which stops a negative number from narrowing the window below today's size.

Take a To at 0.5 with the playhead at 0.45. Under the present lines 0.498 is not below 0.45, so From is copied. With AnticipoCambio left at zero the new test makes the same comparison and From is still copied. With AnticipoCambio at 0.1 the lower edge becomes 0.398, which is below 0.45, and 0.505 is above it, so To is copied. At 0.39 the same key point still yields From, and at 0.51 it yields From with or without the setting, because 0.505 is no longer above the playhead.

A distance longer than the gap between the two points is legal and means that To's selection holds for the whole segment. I do not cap it: the value then says what the author asked for, and a cap would need the position of From as well. The exact equality check remains as the first alternative, so landing precisely on the key point always selects To, whatever the distance.

The decision moves into a small private method, TomaElRelevo, asked of To, and the method body then copies from whichever property won. I assign AnticipoCambio explicitly after CopyTo, because CopyTo lives elsewhere and I would have to check whether it picks up a new private field; it may well go through a serialised form. Assigning the value afterwards makes the result consistent either way. PorcentajeSegmento is still set on the output before CopyTo runs, so that order does not move.

Storage is where I hold back deliberately. Especifico keeps its single AnimSel node, and the backing field is marked NonSerialized because the class is Serializable and other serialised copies may exist. The cost is that a key point rebuilt from XML into a new instance starts at zero and must be given its distance again, so I say so beside the node. Clone keeps returning an empty selection, and since the distance only describes when a selection takes over, I leave it at zero there and mention it in the comment. Other code constructs this class with just a path, sometimes followed by an object initialiser, so a plain settable property fits without touching the constructor.

A test should pin down the neutral case first: with the setting untouched, positions just inside and just outside both edges give the same choice as before. Then it should check that 0.1 ahead of 0.5 selects To at 0.45 and From at 0.39, that a negative value reads back as zero, that only To's distance matters, and that the result carries the distance of the property it was copied from. A last check is that the text from Especifico_ToXML is identical with and without a distance set.

@@ -2,7 +2,8 @@
  * Holds the animation selection for one object on a path. FromAsset and AplicarTo pass this
  * instance to the object's AnimacionesPTWController_ControllerAsset, which fills it from the scene
  * or applies it there. The selection is stored as an AnimSel node inside Especifico. Interpolation
- * copies the whole From or To property onto a new instance.
+ * copies the whole From or To property onto a new instance. To takes over close to its own key
+ * point, or earlier when its AnticipoCambio asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,25 @@
     public bool TieneAnimacionesSeleccionadas => AnimacionesSeleccionadas.Animaciones.Count >0;
 
     public AnimacionesSeleccionadas AnimacionesSeleccionadas = new AnimacionesSeleccionadas();
+
+    // Window around a key point in which its selection is the current one, in units of
+    // PorcentajeSegmento.
+    private const float MargenAntes = 0.002f;
+    private const float MargenDespues = 0.005f;
+
+    [System.NonSerialized]
+    private float _anticipoCambio = 0f;
+
+    /// <summary>
+    /// Extra distance before this key point at which its selection already takes over from the
+    /// previous one, in units of PorcentajeSegmento. Zero keeps the change at the key point;
+    /// negative values are stored as zero.
+    /// </summary>
+    public float AnticipoCambio
+    {
+        get { return _anticipoCambio; }
+        set { _anticipoCambio = value > 0f ? value : 0f; }
+    }
  
     public AnimacionesPTWPropiedades(PathGameObject Path)
     {
@@ -39,6 +59,8 @@
     {
         PTW_XML XML = new PTW_XML();
 
+        // AnticipoCambio is a runtime setting and is not written, so the stored format stays
+        // the same.
         XML.CrearNodo("AnimSel", AnimacionesSeleccionadas.ToXML());
 
         return XML.CrearNodoFinal("Especifico", XML.XML);
@@ -56,6 +78,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the current position has reached this key point, counting the margins and
+    /// AnticipoCambio. AnticipoCambio only moves the lower edge of the window.
+    /// </summary>
+    private bool TomaElRelevo()
+    {
+        if (PorcentajeSegmento == helperPTW.Porcentaje)
+        {
+            return true;
+        }
+
+        return PorcentajeSegmento - MargenAntes - AnticipoCambio < helperPTW.Porcentaje
+            && PorcentajeSegmento + MargenDespues > helperPTW.Porcentaje;
+    }
+
     public override PropiedadObjetoPTW Interpolar_Especifico(PropiedadObjetoPTW From, PropiedadObjetoPTW To, float PorcentajeSUBsegmento, GameObject Gameobject1, float PorcentajeEscena, PathGameObject Path)
     {
         // The output here is a fresh instance rather than the receiver, so this object is not
@@ -68,14 +105,12 @@
         propiedadSalida.PorcentajeSegmento = PorcentajeSegmento;
 
         // Now interpolate the values
-        if (PropiedadTo.PorcentajeSegmento == helperPTW.Porcentaje || PropiedadTo.PorcentajeSegmento - 0.002f < helperPTW.Porcentaje && PropiedadTo.PorcentajeSegmento + 0.005f > helperPTW.Porcentaje)
-        {
-            PropiedadTo.CopyTo(propiedadSalida);
-        }
-        else
-        {
-            PropiedadFrom.CopyTo(propiedadSalida);
-        }
+        AnimacionesPTWPropiedades PropiedadVigente = PropiedadTo.TomaElRelevo() ? PropiedadTo : PropiedadFrom;
+
+        PropiedadVigente.CopyTo(propiedadSalida);
+
+        // Set explicitly, so the result does not depend on CopyTo knowing about it.
+        propiedadSalida.AnticipoCambio = PropiedadVigente.AnticipoCambio;
 
         return propiedadSalida;
     }
@@ -83,7 +118,7 @@
     public AnimacionesPTWPropiedades Clone(GameObject GameObject, PathGameObject Path)
     {
         // The clone carries only Path and a freshly constructed selection, not this instance's
-        // selection.
+        // selection. AnticipoCambio belongs to that selection, so it starts at zero as well.
         return new AnimacionesPTWPropiedades(Path);
     }
 }
